GetCPU and GetNetworkUsage each walk the instance names twice with the same filter, once to count and once to fill, so any change to a filter has to be made twice per method. Each should state its filter once and return the same counters in the same order. A failure partway through creation must no longer leave a half-filled array behind in the field.

Both methods fetch the instance names, loop over them to count those that pass a trimmed, lower-cased comparison, allocate an array of that size, reset the count, and loop again with the identical comparison to create the counters. The counting loop exists only because an array needs its length up front. The price is that the exclusion rule stands twice in each method, and the two copies must agree: if only the first were loosened, the array would end with null slots, and if only the second were, the index would run past the end.

The allocation has a second awkward effect. The field receives the array before any counter is in it, so the field is published unfinished. If a PerformanceCounter constructor throws halfway, the field keeps an array with trailing nulls. The creation block probably runs only while the field is null, so later calls would hand out that broken array rather than try again. The program holds a PerfCounter in a static field, so such a state could last as long as the process.

I want one loop per method that adds each accepted counter to a local list, and a single assignment of the list's ToArray result to the field after the loop. That removes the counting pass, the reset and the manual index together, and the field only ever receives a finished array. A shared helper taking category, counter name and excluded instance would also work, but it is a larger reshaping, and the repetition that can actually go wrong is the filter inside each method. Returning the list itself is no option, since the public return type is an array. I spell the list type with its full namespace, as the diagnostics types here already are.

Take processor instances "0", "1" and "_Total". Today the first loop counts 2, and the second fills slots 0 and 1 with counters for "0" and "1". With the list, those two are added in that order and ToArray gives the same length of 2. Now suppose the constructor for "1" throws. Today the field is left holding one counter and one null; afterwards the exception still reaches the caller, but the field is not assigned at all, so a later call can build the array afresh. That is the one difference a caller could notice.

If every instance is filtered out, both forms give an empty array, not null. The comments on the two methods describe a count followed by a second pass, so they need to change too. A test should pin that no returned slot is null, that the number of network counters equals the number of instance names other than the loopback one, and that their order follows GetInstanceNames. The failure case is hard to provoke against real counters, so I would settle it by reading where the field is assigned.

@@ -27,8 +27,8 @@
 
 #region Methods
         /// <summary>
-        /// Counts the matching instances first and fills them in a second pass, so the array is
-        /// sized exactly. The "_Total" aggregate is excluded by a trimmed, lower-cased comparison,
+        /// Collects the matching instances in one pass and stores the array only once it is
+        /// complete. The "_Total" aggregate is excluded by a trimmed, lower-cased comparison,
         /// which leaves one counter per processor instance.
         /// </summary>
         public System.Diagnostics.PerformanceCounter[] GetCPU()
@@ -37,24 +37,15 @@
             {
                 System.Diagnostics.PerformanceCounterCategory pcc = new System.Diagnostics.PerformanceCounterCategory("Processor");
                 String[] names = pcc.GetInstanceNames();
-                int count = 0;
+                System.Collections.Generic.List<System.Diagnostics.PerformanceCounter> counters = new System.Collections.Generic.List<System.Diagnostics.PerformanceCounter>();
                 for (int i = 0; i < names.Length; i++)
                 {
 					if (names[i].ToTrimLower() != "_Total".ToTrimLower())
 					{
-						count = count + 1;
+						counters.Add(new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", names[i]));
 					}
                 }
-                m_CPUPerfCounter = new System.Diagnostics.PerformanceCounter[count];
-                count = 0;
-                for (int i = 0; i < names.Length; i++)
-                {
-					if (names[i].ToTrimLower() != "_Total".ToTrimLower())
-					{
-						m_CPUPerfCounter[count] = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", names[i]);
-						count = count + 1;
-					}
-                }
+                m_CPUPerfCounter = counters.ToArray();
             }
             return m_CPUPerfCounter;
         }
@@ -80,7 +71,7 @@
 			return pcc.NextValue();
         }
         /// <summary>
-        /// Follows the same two-pass pattern as GetCPU but drops only the loopback-named instance.
+        /// Follows the same single-pass pattern as GetCPU but drops only the loopback-named instance.
         /// The counters are returned unread, so the caller samples Bytes Total/sec per interface
         /// itself.
         /// </summary>
@@ -90,24 +81,15 @@
             {
                 System.Diagnostics.PerformanceCounterCategory pcc = new System.Diagnostics.PerformanceCounterCategory("Network Interface");
                 String[] names = pcc.GetInstanceNames();
-                int count = 0;
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (names[i].ToTrimLower() != "MS TCP Loopback interface".ToTrimLower())
-						{
-							count = count + 1;
-						}
-                }
-                m_NetWorkerPerfCounter = new System.Diagnostics.PerformanceCounter[count];
-                count = 0;
+                System.Collections.Generic.List<System.Diagnostics.PerformanceCounter> counters = new System.Collections.Generic.List<System.Diagnostics.PerformanceCounter>();
                 for (int i = 0; i < names.Length; i++)
                 {
 					if (names[i].ToTrimLower() != "MS TCP Loopback interface".ToTrimLower())
 					{
-						m_NetWorkerPerfCounter[count] = new System.Diagnostics.PerformanceCounter("Network Interface", "Bytes Total/sec", names[i] );	
-						count = count + 1;
+						counters.Add(new System.Diagnostics.PerformanceCounter("Network Interface", "Bytes Total/sec", names[i]));
 					}
                 }
+                m_NetWorkerPerfCounter = counters.ToArray();
             }
 
             return m_NetWorkerPerfCounter;
